Replacing one of the columns S18 to S23 on a grid that already shows it moves that column to the far right. The new column lands after all the others instead of where the old one stood, so swapping in a differently configured column silently changes the column order of the form. A replacement should take over the index its predecessor held in the grid's Columns. A column assigned for the first time, including one switched off and later on again, should still go to the end. Event order, disposal and parent handling should stay as they are.

Each of the six hooks, OnS18Changed to OnS23Changed, treats a replacement as two unrelated steps. The outgoing column is taken out with Columns.Remove and disposed, and then the incoming one is handed to Columns.Add once its parent exists and Init has run. Nothing carries over from the first step to the second, so the place of the old column is forgotten the moment it is removed. Add only knows the end of the collection, and that is where the replacement goes.

The summary above OnS19Changed even admits this: it says the new column is added to the end of Columns and that its position can differ from the old one's. I read that as a description of a weakness, not of a wanted feature. Someone who assigns a new S19 wants a different column in the S19 slot, and has no reason to expect the neighbours to shuffle.

Take a grid whose Columns hold S18, S19 and S20 at indices 0, 1 and 2, and assign a fresh column to S19. At present Remove leaves S18 and S20, Add appends, and the result is S18, S20, new S19: the replacement sits at index 2 and S20 has slid to index 1. With the index remembered, IndexOf gives 1 before the removal, the collection shrinks to two, and since 1 is below 2 the new column is inserted at 1. The order is S18, new S19, S20 again.

The second case to keep straight is the one where no old column exists. If the grid holds two columns and S21 goes from null to a new column, e.OldValue is null, so the remembered position stays at its starting value of -1 and the column is added at the end, index 2, exactly as it is today. The same holds after a column has been set to null and then assigned again: the first assignment removes it and has no new value to place, and the second sees no old value. I leave that alone on purpose, because remembering a slot for a column that is gone would need state between assignments, and the neighbours may have changed in the meantime.

The index has to be read before Remove, because afterwards the collection no longer knows the column. I keep the Remove call itself as it stands and do not replace it with RemoveAt on the index I just found. If host code has already pulled the column out of the grid, Remove complains today, and this work should not quietly alter that. It also means that -1 only reaches the placing step when there was nothing to replace.

The other order, inserting the new column next to the old one and removing the old one afterwards, would also keep the slot. I decide against it because it would have both columns in the grid for a moment, and because the old column would then be disposed after the new one is initialised and not before. Today the disposal comes first, and subclasses or subscribers may lean on that sequence, so I only touch where the new column lands.

Between the removal and the placement the hook sets the parent's flag, for example HasPanelE11 in OnS20Changed. Where the parent is missing, that probably creates it and raises its changed event, and a subscriber could in principle remove grid columns at that point. The remembered index could then lie past the end, and Insert would throw where Add never did. So I insert only when the index is below the current Count and append otherwise. This also covers replacing the last column without a special case: with three columns, the last one has index 2, the count after removal is 2, and appending puts the new column back at index 2.

That choice between inserting and appending is the same for all six hooks, so I put it in one small private method beside OnS18Changed and let every hook pass its column and its remembered position. Writing the bounds check out six times would invite one copy to drift. Reading the index stays in each hook, next to the Remove call it depends on. The earlier S columns probably have hooks of the same shape elsewhere in the class and could use the method later, which still has to be checked. Other Doc2021EditGrid classes in the program carry their own hooks with these names, and those are unaffected.

What is preserved is the index in Columns. If a user has dragged columns around, the display order is a separate matter, and I do not copy DisplayIndex from the old column: the caller may have prepared the new one with settings of its own. The summary above OnS19Changed becomes false and has to say that the replacement takes over the old index.

A test should fill a grid with several S columns, replace the first, a middle and the last one, and check after each that the new column has the old index and that the others have not moved. It should also check that a first assignment, and one following null, land at the end, and that the old column is out of the collection. Running this for all six columns is worthwhile, since each hook has its own wiring.

@@ -95,7 +95,11 @@
 }
 public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S18Changed;
 protected virtual void OnS18Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		// The index must be read while the outgoing column is still in the collection, so that
+		// its replacement can take over the same place.
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		// S columns live in the grid, so the outgoing one is removed from DataGridView.Columns
 		// before it is disposed. DataGridView must be non-null whenever an S column is replaced or
 		// cleared.
@@ -107,7 +111,20 @@
 		HasPanelD71 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelD71, "S18");
 		// The column joins the grid only after Init has run against its parent.
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
+	}
+}
+/// <summary>
+/// Puts an S column into the grid. The position is the index its predecessor held in Columns, or
+/// -1 when there was none. Without a predecessor, or when the index no longer lies inside the
+/// collection, the column goes to the end.
+/// </summary>
+private void PlaceLeafColumn(CN.Common.AyDataGridViewTextBoxColumn column, int position) {
+	if(position >= 0 && position < this.DataGridView.Columns.Count) {
+		this.DataGridView.Columns.Insert(position, column);
+	}
+	else {
+		this.DataGridView.Columns.Add(column);
 	}
 }
 /// <summary>
@@ -176,10 +193,13 @@
 public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S19Changed;
 /// <summary>
 /// Replacing S19 with another column keeps the same parent. The old column leaves the grid and the
-/// new one is added to the end of Columns, so its position can differ from the old one's.
+/// new one takes over its index in Columns; only a column without a predecessor is added to the
+/// end.
 /// </summary>
 protected virtual void OnS19Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		this.DataGridView.Columns.Remove(e.OldValue);
 		e.OldValue.Dispose();
 	}
@@ -188,7 +208,7 @@
 		// PanelD81 only when it is missing.
 		HasPanelD81 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelD81, "S19");
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
 	}
 }
 /// <summary>
@@ -323,7 +343,9 @@
 /// Leaf hook for S20, whose chain of parents is PanelE11, PanelE1, PanelE.
 /// </summary>
 protected virtual void OnS20Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		this.DataGridView.Columns.Remove(e.OldValue);
 		e.OldValue.Dispose();
 	}
@@ -334,7 +356,7 @@
 		// S20Changed.
 		HasPanelE11 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelE11, "S20");
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
 	}
 }
 /// <summary>
@@ -398,7 +420,9 @@
 /// Leaf hook for S21, whose chain of parents is PanelE21, PanelE2, PanelE.
 /// </summary>
 protected virtual void OnS21Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		this.DataGridView.Columns.Remove(e.OldValue);
 		e.OldValue.Dispose();
 	}
@@ -406,7 +430,7 @@
 		// Turning S21 on can create up to three parents, one per level, through this call.
 		HasPanelE21 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelE21, "S21");
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
 	}
 }
 /// <summary>
@@ -470,7 +494,9 @@
 /// S22 has a two-level chain: forcing PanelF1 only forces PanelF above it.
 /// </summary>
 protected virtual void OnS22Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		this.DataGridView.Columns.Remove(e.OldValue);
 		e.OldValue.Dispose();
 	}
@@ -479,7 +505,7 @@
 		// joins the grid.
 		HasPanelF1 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelF1, "S22");
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
 	}
 }
 /// <summary>
@@ -712,7 +738,9 @@
 /// Leaf hook for S23, whose chain of parents is PanelG11, PanelG1, PanelG.
 /// </summary>
 protected virtual void OnS23Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if(e.OldValue != null) {
+	int position = -1;
+	if(e.OldValue != null) {
+		position = this.DataGridView.Columns.IndexOf(e.OldValue);
 		this.DataGridView.Columns.Remove(e.OldValue);
 		e.OldValue.Dispose();
 	}
@@ -722,7 +750,7 @@
 		// replacing it.
 		HasPanelG11 = true;
 		if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG11, "S23");
-		this.DataGridView.Columns.Add(e.NewValue);
+		PlaceLeafColumn(e.NewValue, position);
 	}
 }
 /// <summary>
